The directory walker always descends as far as the tree goes. A caller who only wants the files in a folder, or in the folder and its immediate subfolders, has to work out each folder's level from the path inside the folder callback. That is clumsy and easy to get wrong. I want an optional limit on how many levels below the starting folder the walk may go. Negative should mean unlimited, and existing calls should behave exactly as they do now. Reaching the limit must not look like a stop request. Folders beyond the limit should not be offered to the folder callback at all.

Today RecurseFileSystem enumerates one folder through DirectoryInfo.EnumerateFileSystemInfos. Each file goes to fileHandler. Each folder goes to dirGoNoGo, and if that answers true the method calls itself on the folder before moving to the next entry. Nothing in the method knows how deep it currently is. The recursion ends only when a folder has no subfolders, when dirGoNoGo says no, when a folder cannot be listed, or when a stop is requested. So the only way a caller can limit depth is through dirGoNoGo. That callback receives nothing but the full path, so the caller must compare it against the starting folder and count separators. This breaks easily on trailing separators and differing separator characters, and it is work every caller would repeat.

Take a tree with root/a.txt, root/sub/b.txt and root/sub/deep/c.txt, and a caller that wants only the top two levels. Today a call on root with a dirGoNoGo that always answers true hands a.txt, b.txt and c.txt to fileHandler and asks dirGoNoGo about sub and about deep. Under the new lines, the same call with a limit of 1 hands over a.txt and b.txt, asks dirGoNoGo about sub only, never enters deep, and returns true. With a limit of 0 only a.txt is handled and dirGoNoGo is never consulted. With a negative limit all three files are handled, just as now.

I want to keep the current signature untouched, because it is public and takes ref stopFlag. I could add an optional parameter at the end, but that changes the method's binary signature, and it would still leave the current depth to be carried somehow. So the existing five-parameter method becomes a thin forwarder. It passes -1 to a new public overload that takes an extra int maxDepth after stopFlag. That overload starts a private worker at depth 0. The worker is the old method body under a new name, with two more parameters: maxDepth, carried unchanged, and depth, counting levels from the starting folder.

Keeping depth out of the public surface is deliberate. If a caller could pass a starting depth, a wrong value would silently shift the limit. Because depth lives only in the private worker, the public overload always begins at 0, and the only number a caller chooses is the limit itself.

The check belongs in the folder branch, before dirGoNoGo is called. A subfolder of the folder being walked sits at depth + 1, so the walk may enter it only when depth < maxDepth. The skip condition is therefore maxDepth >= 0 && depth >= maxDepth. With maxDepth 0, the starting folder's worker has depth 0, and 0 >= 0 skips every subfolder. With maxDepth 1, the starting folder enters sub, and sub's worker, at depth 1, skips deep. A skipped folder just moves on to the next entry, the same way a folder refused by dirGoNoGo does today. continueProcessing keeps its value and nothing reaches fileHandler.

I considered calling dirGoNoGo first and applying the limit only afterwards. Callers might use that callback to note which folders exist. Still, asking the caller whether to enter a folder that the walk will not enter anyway is a misleading question, and it hands the callback paths it was never going to see the contents of. Checking depth first means dirGoNoGo sees only folders that really can be walked. The delegate's documentation should say so. I also rewrite the comment in the folder branch so it explains that skipping for depth, like refusal, leaves the whole subtree unvisited.

The return value keeps its meaning. Before every entry the loop still checks stopFlag and returns false when it is set. A false from fileHandler still returns false. A false from the nested call still returns false at once, so the unwinding through every level works unchanged. Reaching the depth limit never returns false, which is what the task asks for: hitting the limit is not a stop, and the parent folders carry on with their siblings. The closing comment about only a stop request returning false therefore stays correct without change.

Pausing and the stop flag need nothing special. The pause wait and the stopFlag check both run at the top of each entry, before the folder branch, so folders skipped for depth are still preceded by the same stop check and pause wait as every other entry. The ref stopFlag has to pass by ref through both new layers: the forwarder into the new overload, then the overload into the worker. Otherwise setting the caller's variable from inside a handler would no longer reach the loop. Each layer hands it on with ref, and the recursive call passes its own ref parameter along, so every level reads the caller's single variable, as before.

Negative values all mean no limit. I chose -1 for the forwarder, but the test is maxDepth >= 0, so any negative number behaves the same. I would rather accept every negative value as unlimited than throw for, say, -5, because the old path has no validation and I do not want the new overload to raise exceptions where the old method never did. Integer overflow of depth + 1 is not a real concern, since a folder chain that deep would fail on path length long before that, and the existing catch-all would handle it.

The exception behaviour also carries over. The worker keeps the outer try with its empty catch and the finally that checks hFile. A folder that cannot be listed, whether at depth 0 or at the deepest allowed level, still yields true and lets its parent continue. A folder beyond the limit is never opened, so an unreadable folder below the limit can no longer cause even a swallowed exception. That is a side benefit rather than a change anyone would notice in the results.

Other changes follow from this. The header comment at the top describes what RecurseFileSystem does, so it should mention the optional maximum depth. The FolderGoNoGo summary should state that the callback is consulted only for folders inside the limit. Both public overloads get summaries: the old one so a reader knows it means unlimited, the new one to define what 0 and 1 mean and that a negative value removes the limit. The Info type, the delegates' signatures and convertFileTime stay as they are. Passing the depth to fileHandler would be convenient, but it would change the delegate type and break every existing handler.

A test should pin down several cases on the three-level tree above. A negative limit and the old five-argument call must give identical handled files and identical dirGoNoGo calls. Limit 0 must yield only the top file and no dirGoNoGo calls. Limit 1 must yield the top two files and exactly one dirGoNoGo call, for sub. In every case the return is true. A further case sets stopFlag from fileHandler while it handles b.txt with limit 1. It must confirm that false still comes back from the top call and that nothing after b.txt is handled. A last case has dirGoNoGo refuse sub while the limit is 5, to show that refusal and the limit combine and that neither can override the other.

@@ -1,10 +1,11 @@
 /*
  * Walks a directory tree depth first, handing each file to a caller's callback while another
  * callback decides which subfolders to enter. RecurseFileSystem lists entries through System.IO
- * and finishes each approved subfolder before the next entry. It returns false as soon as the stop
- * flag, the file callback or a nested call asks to stop, and that false unwinds every level. A
- * reset ManualResetEvent holds the walk between entries. convertFileTime separately turns a Win32
- * FILETIME into local time.
+ * and finishes each approved subfolder before the next entry. An optional maximum depth keeps the
+ * walk from entering subfolders more than that many levels below the starting folder. It returns
+ * false as soon as the stop flag, the file callback or a nested call asks to stop, and that false
+ * unwinds every level. A reset ManualResetEvent holds the walk between entries. convertFileTime
+ * separately turns a Win32 FILETIME into local time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,11 +40,33 @@
         public delegate bool ProcessFileHandler(Info fileInfo);
         /// <summary>
         /// Returning false skips that folder and everything beneath it, while the walk continues
-        /// with its siblings.
+        /// with its siblings. Only folders within the depth limit, if one is set, are offered.
         /// </summary>
         public delegate bool FolderGoNoGo(string folderPath);
 
+        /// <summary>
+        /// Walks every level beneath directory; the same as passing a negative maxDepth to the
+        /// overload that takes one.
+        /// </summary>
         public static bool RecurseFileSystem(string directory, ProcessFileHandler fileHandler, FolderGoNoGo dirGoNoGo, ManualResetEvent pauseHandle, ref bool stopFlag)
+        {
+            return RecurseFileSystem(directory, fileHandler, dirGoNoGo, pauseHandle, ref stopFlag, -1);
+        }
+
+        /// <summary>
+        /// Walks directory but enters subfolders only down to maxDepth levels below it. A maxDepth
+        /// of 0 handles just the files directly in directory, 1 adds the files of its immediate
+        /// subfolders, and so on. A negative maxDepth sets no limit. Folders past the limit are
+        /// neither offered to dirGoNoGo nor entered. The return value means the same as without a
+        /// limit: reaching the limit never counts as a stop.
+        /// </summary>
+        public static bool RecurseFileSystem(string directory, ProcessFileHandler fileHandler, FolderGoNoGo dirGoNoGo, ManualResetEvent pauseHandle, ref bool stopFlag, int maxDepth)
+        {
+            return RecurseLevel(directory, fileHandler, dirGoNoGo, pauseHandle, ref stopFlag, maxDepth, 0);
+        }
+
+        // depth counts the levels between the starting folder (0) and directory.
+        private static bool RecurseLevel(string directory, ProcessFileHandler fileHandler, FolderGoNoGo dirGoNoGo, ManualResetEvent pauseHandle, ref bool stopFlag, int maxDepth, int depth)
         {
             IntPtr HANDLE_INVALID = new IntPtr(-1);
             IntPtr hFile = HANDLE_INVALID;
@@ -92,6 +115,14 @@
                         {
                             isDirectory = true;
 
+                            // A subfolder lies one level below this one. Past the depth limit it
+                            // is skipped like a refused folder, without asking dirGoNoGo, so its
+                            // files and subfolders stay unvisited and the walk goes on.
+                            if (maxDepth >= 0 && depth >= maxDepth)
+                            {
+                                continue;
+                            }
+
                             // Folders never reach fileHandler. A false from dirGoNoGo skips the
                             // folder and its whole subtree.
                             if (!dirGoNoGo(fullPathName))
@@ -100,7 +131,7 @@
                             }
                             // A false from the nested walk means a stop was requested below, so it
                             // is passed up at once instead of moving to the next entry.
-                            continueProcessing = RecurseFileSystem(fullPathName, fileHandler, dirGoNoGo, pauseHandle, ref stopFlag);
+                            continueProcessing = RecurseLevel(fullPathName, fileHandler, dirGoNoGo, pauseHandle, ref stopFlag, maxDepth, depth + 1);
                             if (continueProcessing)
                             {
                                 continue;
